The help entry for the rate-source column offers one related list, which covers the other columns of the quote-details grid and its window. Someone reading about where a rate comes from mostly wants the columns that hold a rate or a rate adjustment, and the item gives no way to ask for only those. Let callers of this help item also read a shorter related list limited to the rate columns, in the same relative order as the full one. The existing related list must keep its content and order, and the shared help item interface stays as it is.

The rate-source help item exposes its links through RelatedHelpTargets. That getter builds a list of SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result. The list opens with the order number column and ends with the rolled-up rate, the comments column and the window. It is a sensible index of the whole grid, but for this column it treats the comments link as being just as relevant as the rolled-up rate link. A caller wanting only the links that help explain a rate has to pick them out itself.

The cause is that the choice of targets and the wrapping sit in a single expression. By the time a caller receives anything, it holds wrapped objects, and the knowledge of which siblings concern a rate is written down nowhere. That knowledge belongs in this item, because it follows from what the rate-source column is about. I therefore want the item to hold the plain targets in one place and derive both lists from them.

I make the target list a private GridTargets property and give the item two public lists. RelatedHelpTargets wraps everything in GridTargets, and RateRelatedHelpTargets wraps only what passes IsRateTarget. Both go through the same small wrapping method, so a link is built the same way in each. The alternative that suggests itself is a second hand-written list beside the first. It would be shorter, but its order could drift from the full one. Filtering keeps the relative order of GridTargets automatically, because Where and Select both preserve the sequence.

I also consider moving the rate columns to the front of the existing list and leaving it at that. This would change what every current reader of RelatedHelpTargets gets, and it would still not give a short list. Filtering the finished list is no better: it would mean looking inside RelatedSavvyHelpTarget for the value it wraps, and I would have to check how that type exposes it. Filtering the enum values before they are wrapped avoids the question entirely.

IsRateTarget names five columns: the rate, its adjustment, the calculated rate, the independent rate adjustment and the rolled-up rate. Everything else falls to the default branch and is left out, the window included, since it is about the grid as a whole and remains reachable through the full list. If someone later adds another rate column to GridTargets, it appears in the full list at once but joins the short one only when it is also named in the switch. I think that explicit step is right, because matching on the text of enum names would be fragile.

Two values show the effect. With the present lines, the rolled-up rate and comments targets are both wrapped and returned near the end of RelatedHelpTargets, and no other list exists. With the new lines RelatedHelpTargets still returns both, in the same places. For RateRelatedHelpTargets, IsRateTarget gives true for the rolled-up rate, so it is kept, and false for comments and the window, so neither appears. The full list still starts with the order number, while the short one does not contain it.

Fresh lists matter too. Today each read builds a new list, so a caller may change what it receives without harming the next reader. ToRelatedHelpTargets ends in ToList and GridTargets is rebuilt on each read, so the same holds for both public lists. The comment inside the getter talks about Select and about what the caller gets back, so it needs rewording, as does the file header, which says every member is a computed property reached through ISavvyHelpItem.

The new list sits on the class and not on ISavvyHelpItem, because extending the interface would force every other help item to supply a rate list that means nothing for it. A caller holding only the interface therefore needs the concrete type to read it. A test should pin down that the short list has exactly the five rate targets in the order the full list gives them, that the full list still runs from the order number to the window, and that clearing one returned list leaves the next read intact.

@@ -1,9 +1,10 @@
 /*
  * Supplies the help entry for the rate-source column of the quote-details grid in a quotation
- * comparison, through the ISavvyHelpItem members. Every member is a computed property with no
- * stored state, so each read rebuilds its value. The title is built from the descriptions of
- * Target and ElementType. The related list points to the sibling columns and the window of the
- * same grid.
+ * comparison, through the ISavvyHelpItem members and one rate-only related list of its own. Every
+ * public member is a computed property with no stored state, so each read rebuilds its value. The
+ * title is built from the descriptions of Target and ElementType. The related list points to the
+ * sibling columns and the window of the same grid; the rate-only list keeps just the siblings
+ * that hold a rate or an adjustment to one.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.QuotationComparisonDetails
 {
@@ -34,13 +35,20 @@
 		/// </summary>
 		public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
-		public List<RelatedSavvyHelpTarget> RelatedHelpTargets
+		public List<RelatedSavvyHelpTarget> RelatedHelpTargets => ToRelatedHelpTargets(GridTargets);
+
+		/// <summary>
+		/// The part of RelatedHelpTargets that concerns rates, in the same relative order, for
+		/// callers that want only the columns that help to explain where a rate comes from.
+		/// </summary>
+		public List<RelatedSavvyHelpTarget> RateRelatedHelpTargets => ToRelatedHelpTargets(GridTargets.Where(IsRateTarget));
+
+		private static IEnumerable<SavvyHelpTarget> GridTargets
 		{
 			get
 			{
-				// A new list is built on every read, so a caller can change what it gets back
-				// without affecting later reads. The item's own rate-source target is left out,
-				// and Select keeps the order written here when wrapping each target.
+				// The item's own rate-source target is left out. Both related lists keep the
+				// order written here.
 				return new List<SavvyHelpTarget>()
 				{
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
@@ -66,7 +74,7 @@
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
 					SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow,
-				}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+				};
 			}
 		}
 
@@ -75,5 +83,27 @@
 		/// made in each of them.
 		/// </summary>
 		public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
+
+		// A new list is built on every call, so a caller can change what it gets back without
+		// affecting later reads.
+		private static List<RelatedSavvyHelpTarget> ToRelatedHelpTargets(IEnumerable<SavvyHelpTarget> targets)
+		{
+			return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+		}
+
+		private static bool IsRateTarget(SavvyHelpTarget target)
+		{
+			switch (target)
+			{
+				case SavvyHelpTarget.QuotationComparisonQuoteDetailsRate:
+				case SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment:
+				case SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate:
+				case SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment:
+				case SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
